Filling or arranging a live view grid leaves its cells and its configuration disagreeing. SetCameras puts every camera at column 0, row 0 with no width or height. ArrangeLayoutItems gives padding cells the same LayoutIndex as the first cell, and GridConfig keeps describing the previous layout. After either call, each cell should have a real 1x1 place in the near-square arrangement, a LayoutIndex equal to its list position, and one matching placeholder in GridConfig. SetCameras must still produce exactly one cell per camera, and a grid whose GridConfig is null must still be arrangeable.

The grid describes its layout twice: once in the cells held by LayoutItems, and once in the placeholders held by GridConfig. Replacing GridConfig pushes geometry from placeholders to cells, so that direction is covered. The trouble is in the two operations that start from the cells, ArrangeLayoutItems and SetCameras. Both change the cells and then stop, and the comment in the arranging loop even says outright that LayoutIndex and GridConfig are not changed there.

SetCameras is the plainer case. It clears the list and adds one owned cell per camera, passing zeros for column, row, width and height. With five cameras I get five cells stacked at (0,0), each 0 by 0, with LayoutIndex 0 to 4. Nothing in the method places them afterwards, so the grid is only usable if the caller remembers to arrange it. GridConfig still holds whatever placeholders it had before the cameras came in.

ArrangeLayoutItems does place the cells, but it has its own gap. Continuing with those five cameras, square is 3 and rectangle is 2, so one dummy is appended to reach six. That dummy is built with LayoutIndex 0, and the loop sets only Column, Row, Width and Height. The sixth cell ends up at column 2, row 1, which is right, yet its LayoutIndex collides with the first camera's. For seven cells the count goes to nine, and both dummies carry 0.

The placeholders suffer in the same call. Suppose a grid has four cells, and its first cell and first placeholder are both 2 by 2. Arranging turns the cells into a regular block of two columns and two rows, each 1 by 1, while the first placeholder still says 2 by 2. Anything that reads the configuration then draws a different grid from the one the cells describe. I know that the grid icon view model reads RowCount and ColumnCount from the grid; those probably derive from the cell positions, so the zero-sized cells from SetCameras likely matter there as well.

The cause is shared, so I want one shared step rather than two separate repairs. PlaceLayoutItems takes a column count and walks the list by position: cell i goes to column i % columnCount and row i / columnCount, becomes 1 by 1, and gets LayoutIndex i. That is the same row-major order the running row and column counters give now, so no arranged cell moves. Once the cells are settled it calls UpdateGridConfig with the grid's own LayoutItems, which brings the placeholders to one per cell with the same geometry.

I considered building a fresh GridConfigurationViewModel and assigning it to GridConfig instead. The property rewrites LayoutItems from the new placeholders when one non-null value replaces another, so that would send the geometry out and straight back again. It would also force me to choose a configuration mode for the new object, which neither operation has any reason to decide. Updating the placeholders in place avoids both. The price is that whoever holds the same configuration object sees it change; if presets are shared between grids, that still has to be checked.

Another option is to have SetCameras simply call ArrangeLayoutItems. That would add padding, so five cameras would yield six cells, and a caller that counts the cells after filling the grid would get a different answer. I prefer to keep the count equal to the number of cameras and reuse only the placement. The five cells then sit at (0,0), (1,0), (2,0), (0,1) and (1,1), all 1 by 1, with five placeholders to match. The corner at (2,1) stays open until someone arranges the grid.

Calling ArrangeLayoutItems after SetCameras remains meaningful and gives the expected result. The column count is again 3, one dummy is appended, and this time it receives this.LayoutItems.Count as its index, evaluated before the add, which is 5. The placement step then confirms indices 0 to 5 and extends the placeholders to six. Giving the dummy its proper index at construction is not strictly necessary, since the placement sets it anyway, but it means anything watching the collection never sees a duplicate index when the cell arrives.

Both callers need the same column count, so the ceil(sqrt(n)) expression moves into GetSquareColumnCount. ArrangeLayoutItems reads it before padding and passes that value on. Padding could not alter it in any case, because the padded count never exceeds the square of the column count, but using the value that determined the padding makes the relationship obvious.

An empty grid deserves a look because of the division. The column count is then 0, but the placement loop has no cells to visit, so the modulo is never evaluated; for any non-empty list the count is at least 1. The configuration is still brought into line, which means its placeholders are removed as well. That follows from one placeholder per cell, though it is a visible difference for someone who calls SetCameras with an empty list and expects the old placeholders to survive.

GridConfig may also be null, since the property accepts that value. Arranging such a grid works today because the loop never touches the configuration, and it has to keep working. The placement step therefore updates the placeholders only when a configuration exists, and the cells are placed regardless. One further caller habit is worth checking: code that fills cameras and then reapplies the placeholders already in GridConfig would now find the new arrangement there. Assigning a chosen configuration after SetCameras continues to take effect.

Tests should pin down the five-camera case for SetCameras: five cells, the positions given above, indices 0 to 4 and five equal placeholders. Arranging that grid should give six cells with indices 0 to 5 and a sixth placeholder at (2,1). I also want a case that starts with a wide placeholder and checks that it shrinks to 1 by 1, an empty grid, and an arrangement with GridConfig set to null. The comments that describe the old gaps have to change too, because they would otherwise state the opposite of what happens.

@@ -6,7 +6,8 @@
  * runs UpdateLayoutItems through the property callback. SetHotspot and UnsetHotspot replace a cell
  * in place with one that wraps or unwraps a HotspotViewFrameDO, cloning the inner view frame, and
  * SetHotspot first clears any other hotspot. Other methods swap cells, arrange them into a
- * near-square, or fill the grid from cameras.
+ * near-square, or fill the grid from cameras. Arranging and filling both place the cells through
+ * PlaceLayoutItems, which also brings LayoutIndex and the placeholders in line with the cells.
  */
 #region Using Directives
 
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Replacing a non-null value with another non-null value rewrites LayoutItems from the new
-        /// placeholders. Setting the first value or null changes nothing else.
+        /// placeholders. Setting the first value or null changes nothing else. In the other
+        /// direction, ArrangeLayoutItems and SetCameras rewrite the placeholders of the current
+        /// value to match the cells they have placed.
         /// </summary>
         public GridConfigurationViewModel GridConfig
         {
@@ -375,45 +378,31 @@
         /// <summary>
         /// The column count is ceil(sqrt(n)) and the row count is however many rows are needed for
         /// n items. For 5 items, square = 3 and rectangle = ceil(5/3) = 2, so one dummy cell is
-        /// added to reach 6, laid out as 3 columns by 2 rows.
+        /// added to reach 6, laid out as 3 columns by 2 rows. Afterwards each LayoutIndex equals
+        /// the cell's list position and GridConfig holds one matching placeholder per cell.
         /// </summary>
         public void ArrangeLayoutItems()
         {
             // Find squares
-            int square = (int)Math.Ceiling(Math.Sqrt(this.LayoutItems.Count));
+            int square = this.GetSquareColumnCount();
             int rectangle = (int)Math.Ceiling((double)this.LayoutItems.Count / (double)square);
 
             // Insert dummy elements
             while (this.LayoutItems.Count < (square * rectangle))
             {
-                // Dummy cells have no view, are not owned, and have LayoutIndex 0.
-                this.LayoutItems.Add(new GridLayoutItemDO(null, false, 0, 0, 1, 1, 0));
-            }
-
-            int row = 0;
-            int column = 0;
-            // Cells are placed row-major as 1x1 blocks, with the column wrapping to 0 when it
-            // reaches square. LayoutIndex and GridConfig are not changed here.
-            foreach (GridLayoutItemDO item in this.LayoutItems)
-            {
-                item.Column = column;
-                item.Row = row;
-                item.Width = 1;
-                item.Height = 1;
-                column++;
-                if (column == square)
-                {
-                    column = 0;
-                    row++;
-                }
-            }
+                // Dummy cells have no view and are not owned. They join at the end of the list, so
+                // the count before the add is the position they take.
+                this.LayoutItems.Add(new GridLayoutItemDO(null, false, 0, 0, 1, 1, this.LayoutItems.Count));
+            }
+
+            this.PlaceLayoutItems(square);
         }
 
         internal void SetCameras(List<CameraDO> cameraList)
         {
             // Existing cells are discarded, and each camera becomes an owned CameraViewFrameDO
-            // cell in list order with LayoutIndex counting from 0. Column, row, width and height
-            // are all left at 0.
+            // cell in list order with LayoutIndex counting from 0. The cells get their geometry
+            // once all of them are in the list, because the column count depends on the total.
             this.LayoutItems.Clear();
             int layoutIndex = 0;
             foreach (CameraDO camera in cameraList)
@@ -424,6 +413,10 @@
                 this.LayoutItems.Add(new GridLayoutItemDO(cameraViewFrame, true, 0, 0, 0, 0, layoutIndex));
                 layoutIndex++;
             }
+
+            // No dummy cells are added here, so the grid holds exactly one cell per camera and the
+            // last row can be shorter than the others.
+            this.PlaceLayoutItems(this.GetSquareColumnCount());
         }
 
         #endregion Public methods
@@ -471,6 +464,37 @@
             gridFrame.UpdateLayoutItems(e.NewValue as GridConfigurationViewModel);
         }
 
+        private int GetSquareColumnCount()
+        {
+            // This is the smallest column count whose square holds all cells: 4 cells give 2 and
+            // 5 cells give 3. An empty grid gives 0.
+            return (int)Math.Ceiling(Math.Sqrt(this.LayoutItems.Count));
+        }
+
+        private void PlaceLayoutItems(int columnCount)
+        {
+            // Cells are placed row-major as 1x1 blocks, with the column wrapping to 0 when it
+            // reaches columnCount. An empty grid never enters the loop, so a columnCount of 0 is
+            // not divided by.
+            for (int i = 0; i < this.LayoutItems.Count; i++)
+            {
+                GridLayoutItemDO item = (GridLayoutItemDO)this.LayoutItems[i];
+                item.Column = i % columnCount;
+                item.Row = i / columnCount;
+                item.Width = 1;
+                item.Height = 1;
+                item.LayoutIndex = i;
+            }
+
+            // The placeholders are updated in place. Assigning a new GridConfig would run
+            // UpdateLayoutItems and write the same geometry back to the cells. A grid whose
+            // GridConfig was cleared to null has no placeholders to update.
+            if (this.GridConfig != null)
+            {
+                this.UpdateGridConfig(this.LayoutItems);
+            }
+        }
+
         private void UnsetAllHotspots()
         {
             // UnsetHotspot swaps the cell in place without changing the list length, so indices
